Every test run is seeded with the same fixed number, and nothing lets a test choose another. Whatever the game leaves to chance (drops, enemy choices, anything drawn from Unity's random) always falls the same way, so a test can only check the one outcome that seed gives. Tests should be able to start a run, or a started game, from a seed of their own, and reseed partway through a game. Existing calls must keep getting exactly the screens they get today. It should also be easy to play the same lines under several seeds and compare the results.

`Run` restores the scripts' static fields, builds the scene with `Play.New()`, and then calls `UnityEngine.Random.InitState(7)` before feeding the lines to `Then`. The 7 is a literal inside the method. `Started` goes through `Run`, so every game a test plays begins from that one seed. This makes runs repeat exactly, which is the point of seeding there. The cost is that a test can never reach a branch that only another roll of chance would take.

The seed has to stay 7 by default. The existing tests pin exact screens and exact counts, for example eight and sixteen children in the area, and those numbers probably depend on what that seed draws. So the plain `Run(params string[])` and `Started(params string[])` keep their signatures and their behaviour. They forward to new overloads that take the seed as a leading `int`. The literal becomes a public constant `Seed` with the value 7, so a test can name the default when it wants to compare against it.

I considered a settable static property for the seed instead of overloads. A test would set it before calling `Run`. That brings back the very problem the static snapshot in this class exists to prevent: state leaking from one test into the next. Nothing would restore it, because the snapshot only covers the scripts' assembly and not this one. A parameter is local to the call and cannot leak, so overloads are the better fit.

Overload resolution needs a check. `Run("")`, `Run("start")`, `Started("d 35", "w 30")` and `Started()` only match the string `params` forms, because the `int` overloads require an integer first argument. `Run(Seed, lines)` and `Started(Seed, lines)` pick the `int` overload as an exact match. Every existing call therefore compiles as before and runs with seed 7 as before.

Reseeding mid-game is the second gap. A test that wants one seed while the scene is built and another for a later fight cannot do that with `Run` alone. A small method that calls `UnityEngine.Random.InitState(seed)` and then `Then(lines)` covers it, and returns the last screen the same way `Then` does. Comparing outcomes across seeds is the third need. A helper that maps each seed to `Run(seed, lines)` and returns the screens as an array saves every such test from writing the same loop.

For examples: today `Game.Run("start")` seeds 7 and returns the screen after "start". With the new lines it does the same, going through `Run(7, "start")`. `Game.Started(3, "d 60")` is new. It runs "start", "110", "d 60" with the generator seeded to 3 once the scene is built. `Game.Across(new[] { 1, 2 }, "start")` returns two screens, one from a fresh run under each seed. Because each of those calls restores the statics, the second run does not see the first run's state.

The comment on the seeding line says everything that follows repeats from run to run. That now holds only for runs with the same seed, so the comment needs rewording to say so. `Travel`, `Printed`, `Put` and the area helpers do not touch the seed and stay as they are. `Then` is also unchanged, so `Reseeded` with no lines returns null just as `Then()` does.

A test should pin down three things. `Run(Seed, lines)` gives exactly the screen `Run(lines)` gives. Two runs with the same non-default seed give the same screen. `Reseeded` in the middle of a game gives the same result as seeding to that value at that point of another identical run. I am not adding those tests in this change; the helper file only gains the means to write them.

@@ -22,15 +22,21 @@
     /// </summary>
     static object Copy(object value) => value is Array array ? array.Clone() : value;
 
-    public static string Run(params string[] lines)
+    // The seed a run starts from unless the test names another.
+    public const int Seed = 7;
+
+    public static string Run(params string[] lines) => Run(Seed, lines);
+
+    // Runs from the given seed, so a test can follow the game down another roll of chance.
+    public static string Run(int seed, params string[] lines)
     {
         foreach (var (field, value) in statics)
         {
             field.SetValue(null, Copy(value));
         }
         Play.New();
-        // Seeded after the scene is built, so everything that follows repeats from run to run.
-        UnityEngine.Random.InitState(7);
+        // Seeded after the scene is built, so everything that follows repeats from run to run with the same seed.
+        UnityEngine.Random.InitState(seed);
         return Then(lines);
     }
 
@@ -45,6 +51,16 @@
         return shown;
     }
 
+    // Reseeds in the middle of a game and plays the lines, so what chance decides from here on is set by the test.
+    public static string Reseeded(int seed, params string[] lines)
+    {
+        UnityEngine.Random.InitState(seed);
+        return Then(lines);
+    }
+
+    // Plays the same lines in a fresh run for each seed, giving the screen each run ends on, in the seeds' order.
+    public static string[] Across(IEnumerable<int> seeds, params string[] lines) => seeds.Select(seed => Run(seed, lines)).ToArray();
+
     // What the scripts and the program print while this runs.
     public static string Printed(Action run)
     {
@@ -58,7 +74,10 @@
     }
 
     // Starts a game and lets the transition end.
-    public static string Started(params string[] lines) => Run(new[] { "start", "110" }.Concat(lines).ToArray());
+    public static string Started(params string[] lines) => Started(Seed, lines);
+
+    // Starts a game from the given seed and lets the transition end.
+    public static string Started(int seed, params string[] lines) => Run(seed, new[] { "start", "110" }.Concat(lines).ToArray());
 
     // Dials the address as WriteADRESS leaves it, and steps into the wormhole until the trip and its transition are done.
     public static void Travel(params int[] address)
